The exclusion list import only understands comma-separated files. Spreadsheet programs in many regions save "CSV" with semicolons, and people also export tab-separated text. Each line of such a file is read as one long value, so the contacts in it are not imported properly and the user has to convert the file first.

The import should accept semicolon-separated and tab-separated files as well, without asking the user which kind it is. Separators inside quoted column names must not mislead it. Files whose first line has a comma outside quotes, and single-column files, must import exactly as they do today.

The import action wraps the uploaded stream in a `StreamReader` and hands it to `CsvHelper.ParseCSV` with a hard-coded `','`. The parser already takes the separator as an argument, so the limitation sits entirely in this one call. Nothing looks at the file before that decision is made, and the comment above the call states the comma as a given.

Take a file whose first line is `Email;Phone` and whose second is `ann@example.com;5550100`. Split on a comma, each line is a single field: the first is `Email;Phone`, the second is the address and number run together. Neither is a usable contact, and the action still goes on to `ImportExclusions` with whatever items come out. With the separator taken from the first line, the same file is parsed with `';'` and each line gives two fields, as the user meant.

One way to solve this is to let the user pick a separator, which means another posted field and a matching control on the import form. I prefer to work it out from the file. People often don't know which character their spreadsheet wrote, and the form and its posted model can stay as they are. The first line is the natural place to look, because it is normally the row of column names and seldom holds free text.

The rule has to protect files that work now, so I don't count characters and choose the most frequent. Instead I try comma, then semicolon, then tab, and take the first one that appears in the first line outside quotes. Any file with an unquoted comma there still gets `','`, however many semicolons sit beside it. If none of the three appears, as in a file with the single column `Email`, the answer is again the comma. The cost is that a semicolon file with an unquoted comma inside a column name is still read as comma-separated, which is no worse than today.

Quotes matter because column names can contain punctuation. For `Email,"Phone; mobile"` the choice is a comma both now and afterwards. For `"Email, work";Phone` the only comma is inside quotes, so the semicolon wins, whereas the present call passes a comma. I drop the quoted stretches by toggling a flag at each quote character. A doubled quote toggles it twice and leaves the state right, so escaped quotes need no special case.

Looking ahead in the stream needs care. A `StreamReader` reads a whole buffer, so after one `ReadLine` the underlying stream is already well past the first line. I remember the starting position, read through a temporary reader that leaves the stream open, and then put the position back. The real parse uses a fresh `StreamReader` instead of rewinding the first one, because a reader that has already dealt with a byte order mark does not skip it again after a rewind, and a stray character would end up at the front of the first column name. Setting the position needs a seekable stream, which the platform's uploaded file stream is.

The order of candidates belongs in one small field next to the import actions, with the comma first because it doubles as the fallback. The detection goes into a private static method, so it cannot be reached as an action. The comment about comma-separated rows becomes false and has to change, and the summary at the top should mention the wider input. The missing-file branch and the call that attributes the import to the current user are untouched.

Tests should post the same two contacts separated by commas, semicolons and tabs and expect the same items each time. Beyond that, I would pin a single-column file, a quoted comma in a semicolon header, a first line holding both an unquoted comma and a semicolon, and a semicolon file that starts with a byte order mark. That last one guards the rewind. Whether `ParseCSV` treats a tab as faithfully as a comma still has to be checked, though its `char` argument suggests it probably does.

@@ -6,7 +6,8 @@
  * an empty model for id 0. A POST editor validates, creates when Id is 0 or updates otherwise, and
  * sets ViewBag.CloseDialog on success, while JSON actions feed grids and bulk deletes. Test
  * actions build a connection config from posted fields or a stored record, try it, and record the
- * outcome for saved records.
+ * outcome for saved records. The exclusion import accepts comma-, semicolon- and tab-separated
+ * files and works out the separator from the first line.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,10 @@
 
         #region Import
 
+        // Separators the import recognises, in order of preference. The comma comes first and is
+        // also the fallback when the first line contains none of them.
+        private static readonly char[] ImportSeparators = { ',', ';', '\t' };
+
         public ActionResult ImportExclusions()
         {
             return View();
@@ -385,10 +390,12 @@
             // File field.
             if (model.File != null && model.File.ContentLength > 0)
             {
+                char separator = DetectImportSeparator(model.File.InputStream);
+
                 StreamReader reader = new StreamReader(model.File.InputStream);
-                // Rows are parsed as comma-separated values into exclusion items and imported in a
-                // single call, attributed to the current user.
-                var items = CsvHelper.ParseCSV<ExclusionListItemDTO>(reader, ',');
+                // Rows are parsed with the detected separator into exclusion items and imported in
+                // a single call, attributed to the current user.
+                var items = CsvHelper.ParseCSV<ExclusionListItemDTO>(reader, separator);
 
                 DataContext.Current.Distribute.ImportExclusions(items, Session.User.Id);
 
@@ -400,6 +407,50 @@
             }
 
             return View();
+        }
+
+        /// <summary>
+        /// Returns the first of ImportSeparators that occurs outside quotes in the first line of
+        /// the file. The stream is left at the position it had on entry.
+        /// </summary>
+        private static char DetectImportSeparator(Stream stream)
+        {
+            long start = stream.Position;
+            string firstLine;
+
+            // The reader buffers past the first line, so the stream is kept open and moved back.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                firstLine = reader.ReadLine() ?? string.Empty;
+            }
+
+            stream.Position = start;
+
+            // Quoted column names may contain separator characters, so they are left out.
+            var unquoted = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in firstLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    unquoted.Append(c);
+                }
+            }
+
+            string header = unquoted.ToString();
+            foreach (char separator in ImportSeparators)
+            {
+                if (header.IndexOf(separator) >= 0)
+                {
+                    return separator;
+                }
+            }
+
+            return ImportSeparators[0];
         }
 
         #endregion
